The hat shop gives no way to move through the hats except tapping icons. Its selection can also end up on an icon the player cannot see. When the category opens, the first locked hat is picked automatically, and its info and preview show even if the icon sits far down a scrolled grid. The grid also keeps whatever scroll offset it had on the last visit.

Designers want optional previous and next controls that step through the hats in grid order, with wrap-around configurable. They also want an optional "n / total" position label. Finally, whenever a hat is selected, the grid should scroll so that hat is visible. On opening it should jump there rather than animate.

Today the selection is driven only by OnClickSelectHat. The click delegates built in OnEnable bind each icon's own GameObject as the parameter. OnEnable also makes one automatic choice by calling SelectNextHatToBuy after SetupHats. Nothing anywhere touches the grid's scroll position. The UIScrollView on hatGrid exists only as a local variable in OnEnable, and it is used just to give each icon's drag component a scroll view. So the info text, the buy or equip button and the preview on the character can all describe a hat whose icon is clipped out of the panel. The player has to hunt for it.

The scroll view is also never reset. OnDisable destroys the icons, and OnEnable reparents a fresh set and calls hatGrid.Reposition. The panel offset from the previous visit stays, and so do any bounds the scroll view may have cached for the old icons.

I want one feature here: moving the selection and keeping it visible. That covers three things. First, two public handlers, OnClickPreviousHat and OnClickNextHat, which designers wire to buttons. Second, optional GameObjects and a label so those controls can hide themselves and show "3 / 12". Third, a routine that scrolls the grid to the selected icon. All of these fields are optional and null-checked. Without them the class behaves as before except for the scrolling. The host scene builds the hat category by adding the component and assigning fields; it leaves the new ones unset. Its grid gets a bare UIScrollView, probably with an unclipped panel. For a panel whose clipping is None the scroll routine returns at once, so that scene sees no change.

Stepping works on the index of selectedHat in the hats list. I reuse OnClickSelectHat rather than setting selectedHat directly. That way deselecting the old icon, destroying its preview, calling SelectHat and refreshing the info all stay in one place. I pass hats[index].gameObject, which is exactly what the click delegates bind. That matters because OnClickSelectHat matches the parameter against each icon's gameObject.

With wrapHatSelection on, the target index is taken modulo the count, kept non-negative so a step of minus one from zero lands on the last hat. With it off, a step past either end does nothing. With five hats and index 4 selected, a step of one gives index 0 when wrapping and leaves index 4 selected otherwise. If nothing is selected yet, a step starts at the first hat. With a single hat, wrapping lands on the same icon, and OnClickSelectHat already returns early for that.

UpdateHatNavigation is called at the end of OnClickSelectHat. It is also called once after OnEnable's build, so the controls are correct even when the manager instance is missing and nothing gets built. Both controls need at least two hats and a selection. Without wrapping, previous hides at index 0 and next hides at the last index. The label shows the one-based index and the count, or an empty string when nothing is selected.

For scrolling, UICenterOnChild is the obvious NGUI tool. I am not using it. It recentres on every drag release, which would change how the grid feels to scroll by hand. It also centres even when the target is already in full view, so tapping a visible icon would make the grid jump. Instead I scroll only when the icon is not comfortably inside the clip area. Then I centre it, clamped so the content never scrolls past its own bounds. That avoids a spring past the end followed by a bounce back.

The check works per axis, and only on axes where canMoveHorizontally or canMoveVertically is true. The icon position is converted into the panel's local space, the same space as finalClipRegion and the scroll view's bounds. The margin is the clip softness plus half a grid cell, taken from hatGrid.cellWidth or cellHeight. So an icon half in the faded edge counts as out of view.

I put the per-axis arithmetic in a small method so it can be tested on its own. Take a hypothetical horizontal grid: clip centre 0, half width 300, no softness, cells 150 wide, content from -75 to 1425. An icon at 900 lies beyond the visible half size of 225, so the offset is 900. That is inside the allowed centre range of 225 to 1125. An icon at 1350 gives 1125, because the clamp stops the view at the content's right edge. An icon at 100 gives zero, and the grid stays put. Today all three cases leave the grid where it is, so the icons at 900 and 1350 stay out of view while their preview is shown.

Content narrower than the clip area makes the lower limit exceed the upper one, so it never scrolls. A cell larger than the clip area drives the visible half size to zero through Mathf.Max rather than making it negative.

When animated, I start SpringPanel.Begin toward the panel's current local position minus the offset. The snapped path calls MoveRelative with the negated offset instead. That moves the panel and its clip offset the same way SpringPanel does, just instantly.

The first selection on enable should snap, since the player never saw the grid move. OnClickSelectHat has a fixed signature used by the click delegates, so I cannot add a parameter. Instead a private flag is set around the SelectNextHatToBuy call in OnEnable, and OnClickSelectHat passes its negation as the animated argument.

Before that first selection I call ResetPosition on the scroll view. It discards the previous visit's offset and makes the scroll view recalculate its bounds for the newly parented icons. Without the reset, the clamp could work from the destroyed icons' bounds.

One more lifecycle detail needs care. A SpringPanel that is still running when the category is disabled would resume on the next enable and drag the panel away from the reset and snapped position. So OnDisable stops any spring, and the scroll routine also stops one before moving the panel. SpringPanel.Begin enables the component again when it is needed.

The header comment and the OnClickSelectHat summary both describe what a selection does, so both gain the navigation and scrolling behaviour. The drag scroll view assignment now reads the field instead of the former local variable. Nothing about purchases, equipping, the preview lifecycle in Update or SetupHatInfo changes.

A test should pin down several things. The wrap and non-wrap results of stepping at both ends. The visibility of the two controls for zero, one and several hats. The label text for a middle selection. And the offset arithmetic for the inside, outside, clamped and narrow-content cases listed above.

@@ -6,6 +6,8 @@
  * that preview in once both the category and popup animators are past 80% of their shown states,
  * and scales it out otherwise. Purchase results come back as a "UI Event" broadcast that refreshes
  * the states, and OnDisable destroys icons and preview so the next enable rebuilds them.
+ * Optional previous and next controls step the selection through the grid in order, and every
+ * selection scrolls the grid so the selected icon is in view; the first one on enable snaps there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// </summary>
     public int hatSortOrder = 0;
     public Animator popupAnimator;
+    /// <summary>
+    /// Optional controls that step the selection to the previous or next hat in grid order; they
+    /// should call OnClickPreviousHat and OnClickNextHat. Hidden when there is nothing to step to.
+    /// </summary>
+    public GameObject previousHatButton;
+    public GameObject nextHatButton;
+    /// <summary>
+    /// Optional label showing the selected hat's position in the grid, e.g. "3 / 12".
+    /// </summary>
+    public UILabel hatCountLabel;
+    /// <summary>
+    /// When true, stepping past the last hat returns to the first and the other way round.
+    /// </summary>
+    public bool wrapHatSelection = true;
+    /// <summary>
+    /// Spring strength used when scrolling the grid to bring the selected hat into view.
+    /// </summary>
+    public float scrollSpringStrength = 8f;
 
     /// <summary>
     /// Read every frame in Update but only fetched in Start, so Update relies on Start having run
@@ -50,6 +70,15 @@
     /// Read by OnClickSelectHat to place the preview immediately; OnDisable resets it to false.
     /// </summary>
     private bool categoryIsActive = false;
+    /// <summary>
+    /// Scroll view on hatGrid, fetched in OnEnable; null when the grid has none, in which case the
+    /// selection is never scrolled into view.
+    /// </summary>
+    private UIScrollView hatScrollView;
+    /// <summary>
+    /// True while OnEnable makes the first selection, so the grid jumps to it instead of springing.
+    /// </summary>
+    private bool snapScrollToSelection = false;
     
 	void Start ()
     {
@@ -64,7 +93,7 @@
         // Without the manager instance nothing is built and hats stays empty.
         if (CustomizationManager.Instance)
         {
-            UIScrollView scrollView = hatGrid.GetComponent<UIScrollView>();
+            hatScrollView = hatGrid.GetComponent<UIScrollView>();
             List<GameObject> hatInstances = CustomizationManager.Instance.GetAllShopIcons(CustomizationManager.CustomizationType.hat);
     
             // Setup Hat Icons
@@ -79,7 +108,7 @@
                 {
                     newHat.transform.localPosition = Vector3.zero;
                     // Lets drags that start on an icon scroll the grid's scroll view.
-                    newHat.uiDragScrollView.scrollView = scrollView;
+                    newHat.uiDragScrollView.scrollView = hatScrollView;
                     // The delegate calls OnClickSelectHat by name, with the icon's own GameObject
                     // bound as its first parameter so the handler can tell which hat was clicked.
                     EventDelegate click = new EventDelegate(this, "OnClickSelectHat");
@@ -90,10 +119,22 @@
             }
 
             hatGrid.Reposition();
+            // Start from the scroll view's rest position and let it recalculate its bounds for the
+            // new icons, so a previous visit's scrolling does not decide where the grid ends up.
+            if (hatScrollView)
+            {
+                hatScrollView.ResetPosition();
+            }
             SetupHats();
             // Runs after SetupHats because it chooses by the states SetupHats just assigned.
+            // The first selection snaps the grid to it rather than springing there.
+            snapScrollToSelection = true;
             SelectNextHatToBuy();
-        }
+            snapScrollToSelection = false;
+        }
+
+        // Also hides the previous and next controls when nothing was built.
+        UpdateHatNavigation();
     }
 
     void Update()
@@ -151,6 +192,10 @@
         {
             Destroy(placedHat.gameObject);
         }
+
+        // A spring still running would resume on the next enable and pull the grid away from
+        // the reset and snapped position.
+        StopScrollSpring();
 
         categoryIsActive = false;
         placedHat = null;
@@ -219,10 +264,63 @@
         SetupHatInfo();
     }
 
+    public void OnClickPreviousHat()
+    {
+        StepHatSelection(-1);
+    }
+
+    public void OnClickNextHat()
+    {
+        StepHatSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the hat that lies the given number of places from the selected one in grid order.
+    /// With wrapHatSelection the index wraps around the ends, otherwise stepping past an end does
+    /// nothing. Example: with 5 hats and index 4 selected, a step of 1 selects index 0 when
+    /// wrapping and keeps index 4 otherwise.
+    /// </summary>
+    void StepHatSelection(int step)
+    {
+        if (hats.Count == 0) { return; }
+
+        int current = GetSelectedHatIndex();
+        if (current < 0)
+        {
+            // Nothing selected yet: start from the first hat.
+            SelectHatAt(0);
+            return;
+        }
+
+        int target = current + step;
+        if (wrapHatSelection)
+        {
+            target = ((target % hats.Count) + hats.Count) % hats.Count;
+        }
+        else if (target < 0 || target >= hats.Count)
+        {
+            return;
+        }
+
+        SelectHatAt(target);
+    }
+
+    void SelectHatAt(int index)
+    {
+        // OnClickSelectHat matches by the icon's own GameObject, as the click delegates bind it.
+        OnClickSelectHat(hats[index].gameObject);
+    }
+
+    int GetSelectedHatIndex()
+    {
+        if (!selectedHat) { return -1; }
+        return hats.IndexOf(selectedHat);
+    }
+
     /// <summary>
     /// Clicking the already selected hat returns early; otherwise the old selection is deselected
-    /// and its preview removed before the matching hat becomes selectedHat, then its buttons and
-    /// info are refreshed.
+    /// and its preview removed before the matching hat becomes selectedHat, then its buttons,
+    /// info and navigation controls are refreshed and the grid scrolls so its icon is in view.
     /// </summary>
     public void OnClickSelectHat(GameObject hatButton)
     {
@@ -251,6 +349,8 @@
 
         selectedHat.SelectHat();
         SetupHatInfo();
+        UpdateHatNavigation();
+        ScrollToSelectedHat(!snapScrollToSelection);
     }
 
     void PlaceHat()
@@ -351,4 +451,102 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the previous and next controls only when they lead somewhere: both need at least two
+    /// hats, and without wrapHatSelection each is hidden at its end of the grid. The count label
+    /// shows the one-based position of the selected hat, or nothing when no hat is selected.
+    /// </summary>
+    void UpdateHatNavigation()
+    {
+        int index = GetSelectedHatIndex();
+        bool canStep = hats.Count > 1 && index >= 0;
+
+        if (previousHatButton)
+        {
+            previousHatButton.SetActive(canStep && (wrapHatSelection || index > 0));
+        }
+        if (nextHatButton)
+        {
+            nextHatButton.SetActive(canStep && (wrapHatSelection || index < hats.Count - 1));
+        }
+        if (hatCountLabel)
+        {
+            hatCountLabel.text = index >= 0 ? (index + 1) + " / " + hats.Count : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls hatGrid's scroll view so the selected icon lies inside the clipped area, with half
+    /// a grid cell of margin past the clip softness. An icon that is already inside is left where
+    /// it is; otherwise the view is centred on it, clamped so the content does not scroll past its
+    /// own bounds. Only axes the scroll view can move along are considered, and an unclipped panel
+    /// is never scrolled.
+    /// </summary>
+    void ScrollToSelectedHat(bool animated)
+    {
+        if (!hatScrollView || !selectedHat) { return; }
+
+        UIPanel panel = hatScrollView.panel;
+        if (panel == null || panel.clipping == UIDrawCall.Clipping.None) { return; }
+
+        Transform panelTransform = panel.transform;
+        Vector3 iconPosition = panelTransform.InverseTransformPoint(selectedHat.transform.position);
+        Vector4 clip = panel.finalClipRegion;
+        Vector2 softness = panel.clipSoftness;
+        Bounds contentBounds = hatScrollView.bounds;
+
+        Vector3 offset = Vector3.zero;
+        if (hatScrollView.canMoveHorizontally)
+        {
+            offset.x = GetScrollOffset(iconPosition.x, clip.x, clip.z * 0.5f, softness.x + hatGrid.cellWidth * 0.5f, contentBounds.min.x, contentBounds.max.x);
+        }
+        if (hatScrollView.canMoveVertically)
+        {
+            offset.y = GetScrollOffset(iconPosition.y, clip.y, clip.w * 0.5f, softness.y + hatGrid.cellHeight * 0.5f, contentBounds.min.y, contentBounds.max.y);
+        }
+
+        if (offset == Vector3.zero) { return; }
+
+        StopScrollSpring();
+        if (animated)
+        {
+            SpringPanel.Begin(panel.gameObject, panelTransform.localPosition - offset, scrollSpringStrength);
+        }
+        else
+        {
+            hatScrollView.MoveRelative(-offset);
+        }
+    }
+
+    /// <summary>
+    /// Distance, along one axis, by which the visible centre has to move so an icon at position
+    /// becomes visible. Returns zero when the icon already lies within margin of the clip edges.
+    /// Otherwise the new centre is the icon's position, kept within contentMin + clipHalfSize and
+    /// contentMax - clipHalfSize; content narrower than the clip area does not scroll at all.
+    /// Example: clip centre 0, half size 300, margin 75, content from -75 to 1425 and an icon at
+    /// 900 give 900; an icon at 1350 gives 1125.
+    /// </summary>
+    float GetScrollOffset(float position, float clipCenter, float clipHalfSize, float margin, float contentMin, float contentMax)
+    {
+        float visibleHalfSize = Mathf.Max(clipHalfSize - margin, 0f);
+        if (Mathf.Abs(position - clipCenter) <= visibleHalfSize) { return 0f; }
+
+        float lowest = contentMin + clipHalfSize;
+        float highest = contentMax - clipHalfSize;
+        if (lowest > highest) { return 0f; }
+
+        return Mathf.Clamp(position, lowest, highest) - clipCenter;
+    }
+
+    void StopScrollSpring()
+    {
+        if (!hatScrollView) { return; }
+
+        SpringPanel spring = hatScrollView.GetComponent<SpringPanel>();
+        if (spring)
+        {
+            spring.enabled = false;
+        }
+    }
 }
